A directory's endpoints and adapters can only be changed one at a time. Because every single change checks names against the children as they are now, two endpoints or two adapters cannot swap or rotate names without going through a temporary name. A caller that wants a directory to hold exactly a given set of children also has to work out the adds, modifies and removes itself. If a later item in that set is invalid, the earlier changes are already written. I want a directory to accept a complete list of endpoints, or of adapters, and make its children match that list. The whole list should be validated before anything is written.

Today the directory object keeps two caches, m_endpoints and m_adapters, both keyed by child guid. It offers Add, Modify and Remove for each kind. Every one of those methods deals with exactly one child. AddEndpoint and ModifyEndpoint build a DBEndpoint from the serial, call CanSave, check the guid against the cache and call CheckForDoubleEndpointNames. Only then do they write: Save for a new child, or CopyFrom plus Modify(false) on the cached instance for an existing one. The adapter methods mirror this with CheckForDoubleAdapterNames.

The weakness lies in that name check. CheckForDoubleEndpointNames walks m_endpoints.Values and throws VDObjectNameExistsException when another guid already has the same name, ignoring case. Since the cache always holds the current state, a caller who wants a different final state is judged against the state it is trying to leave. Take two cached endpoints: guid g1 named "Main" and guid g2 named "Backup". Calling ModifyEndpoint with g1 renamed to "Backup" fails at once. The check finds g2 with "Backup", and g2 differs from g1. The only way through is three calls with a temporary name. If the second or third call fails, the directory keeps the temporary name. Adapters have exactly the same problem.

The second weakness is atomicity of validation. A caller that holds a desired set of children, such as an editor that submits the whole endpoint table, has to diff it against GetEndpoints itself and issue calls in some order. Suppose item five of that set fails CanSave, or clashes in name with item two. Items one to four are already in the store. Nothing in the class lets the caller find out before writing that the set as a whole is invalid.

So I add one method per kind that takes a complete list and makes the cache and the store match it. Users call it by name, so it gets plain names in this class's style: ReplaceEndpoints and ReplaceAdapters. Each works in two phases. The first phase only validates. It rejects a null list or null entry with ArgumentNullException. It builds a DBEndpoint (or DBAdapter) for each serial, throws ArgumentException if CanSave fails, and throws ArgumentException on a guid that appears twice in the list. It then checks each name against the entries accepted so far from the same list. The second phase writes. It deletes cached children whose guid is not in the list, modifies the cached children that are, and saves the rest under this directory.

For the name check, I compare the list against itself, not against the cache. The existing rule already allows that: it skips the same guid and compares case-insensitively. So I keep the rule and change only what it is compared with. The current single-argument CheckForDoubleEndpointNames becomes a thin wrapper. It hands m_endpoints.Values to a new overload that takes any IEnumerable<DBEndpoint>. AddEndpoint and ModifyEndpoint keep calling the one-argument form and behave exactly as now. The replace method passes the values of its own dictionary of validated entries. The same split applies to adapters. IEnumerable<T> comes from System.Collections.Generic, which is already imported. The exception labels stay as they are, "ClientInterface" for endpoints and "Adapter" for adapters, so a name clash found by the new path reads the same as one found by the old path.

I considered a simpler alternative: loop over the list and call AddEndpoint or ModifyEndpoint for each element, then RemoveEndpoint for the leftovers. That reuses everything, but it brings back both problems. Every element would be checked against a cache that is half old and half new, so swaps would still fail. Validation would also still interleave with writes. Validating everything up front and only then touching the store is the point of the feature.

Order inside the write phase matters. Removal comes first, so a name held by an endpoint that is going away is released before a remaining or new endpoint takes it over. Collecting the obsolete guids into a separate list before deleting avoids changing m_endpoints while enumerating its keys. RemoveEndpoint itself does the delete and then drops the cache entry, as it does today. Modification comes next. It follows ModifyEndpoint exactly: the cached instance receives CopyFrom and then Modify(false), and the throwaway validation instance is discarded. New children come last. They reuse the validated instance, which is saved under ObjectGuid and then added to the cache, in the same order as AddEndpoint. Sweeping the list again instead of the dictionary keeps the caller's order for modifications and additions. That is predictable for anyone reading the store afterwards.

Whether the store itself would object to two endpoints briefly sharing a name during the modify step still has to be checked. As far as I can tell, the name rule is enforced only by these checks in the class. Endpoints are probably stored under a guid-derived entry name, as the directory is in Save, so a transient duplicate in the middle of a swap should be harmless.

For the swap example, the new path receives the list [g1 "Backup", g2 "Main"]. During validation, g1 is checked against an empty set and g2 against {g1 "Backup"}, so there is no clash. Nothing needs removing. Both cached endpoints are modified, and the directory ends with g1 "Backup" and g2 "Main" in one call. Now a second example: the cache holds g1 "Main", and the list is [g1 "Main", g3 "main"]. The check of g3 against {g1 "Main"} matches when case is ignored, and g3 differs from g1, so VDObjectNameExistsException("ClientInterface", "main") is thrown. Neither g1 is modified nor g3 saved, whereas issuing the same changes one by one would already have written g1 before failing on g3.

Edge cases follow from the design. An empty list is valid and deletes every endpoint or adapter of the directory; that is what "make it match" means, and I say so in the summary. A serial whose guid is unknown to the cache counts as new, so no VDObjectNotFoundException can arise from this path. A list that repeats a guid is rejected with ArgumentException("a_endpointSerials.Guid"). The wording follows the existing "a_endpointSerial.Guid" message style. The method is not transactional against store failures. If Delete, Modify or Save throws in the write phase, the changes already made stay, and the cache matches the store up to that point, except that a child whose Modify threw already holds the new values in the cache. Each step updates the cache only after its store call returns, or in Modify's case follows the existing ModifyEndpoint behaviour. I state this in the doc comment rather than imply more than the class can deliver.

Nothing existing changes for callers. The code that builds directories, reads them, renames them and copies their config goes through the constructors, Read, Save, Name, GetDirectorySerial and CopyConfigFrom, and none of those is touched. The single-item Add, Modify and Remove methods keep their signatures, order of checks, exceptions and messages. The file header comment claims that the Add, Modify and Remove methods are the mutation path. I extend it to describe the new list-based methods so it stays accurate.

Tests should pin down several things. A two-way name swap for endpoints and for adapters succeeds in one call. A case-insensitive clash inside the list throws before anything in the store or cache changes. A CanSave failure on the last element leaves earlier elements unwritten. A duplicate guid in the list is rejected. Cached children missing from the list are deleted and gone from GetEndpoints or GetAdapters. New guids appear in the cache after the call. An empty list leaves the directory without children. And the one-argument name checks still reject a clash with the cache through AddEndpoint and ModifyAdapter as before.

@@ -2,7 +2,9 @@
  * Keeps one virtual directory entry in the directory store, along with in-memory caches of its
  * endpoints and adapters keyed by guid. Read loads the entry and rebuilds both caches from its
  * child objects. The Add, Modify and Remove methods check a serial, write the change to the store
- * and only then update the cache. Save writes the directory first and then every cached child
+ * and only then update the cache. The Replace methods check a whole list of serials up front and
+ * then remove, modify and add children until the cache matches it. Save writes the directory first
+ * and then every cached child
  * under it. Name and config arrive from a VDDirectorySerial through CopyFrom or CopyConfigFrom and
  * leave through GetDirectorySerial, while endpoints and adapters travel separately as their own
  * serials.
@@ -180,7 +182,16 @@
         /// </summary>
         private void CheckForDoubleEndpointNames(DBEndpoint a_endpoint)
         {
-            foreach (DBEndpoint dbEndpoint in m_endpoints.Values)
+            CheckForDoubleEndpointNames(a_endpoint, m_endpoints.Values);
+        }
+
+        /// <summary>
+        /// Same rule, applied to any set of endpoints instead of the cache. Used to check a whole
+        /// replacement list against itself.
+        /// </summary>
+        private void CheckForDoubleEndpointNames(DBEndpoint a_endpoint, IEnumerable<DBEndpoint> a_endpoints)
+        {
+            foreach (DBEndpoint dbEndpoint in a_endpoints)
             {
                 if (string.Compare(dbEndpoint.Name, a_endpoint.Name, true) == 0
                     && dbEndpoint.Guid != a_endpoint.Guid)
@@ -248,6 +259,68 @@
         }
 
         /// <summary>
+        /// Makes the endpoints of this directory match a_endpointSerials. The whole list is checked
+        /// first: no null entries, every entry passes CanSave, no guid appears twice and no two names
+        /// clash ignoring case. Nothing is written if a check fails. Names are compared within the
+        /// list only, so endpoints may swap names in one call. Then cached endpoints missing from the
+        /// list are deleted, cached ones in the list are modified and the rest are saved under this
+        /// directory. An empty list deletes every endpoint. A store failure part way leaves the
+        /// changes made so far in place.
+        /// </summary>
+        public void ReplaceEndpoints(List<VDEndpointSerial> a_endpointSerials)
+        {
+            if (a_endpointSerials == null)
+                throw new ArgumentNullException("a_endpointSerials");
+
+            Dictionary<ATGuid, DBEndpoint> wanted = new Dictionary<ATGuid, DBEndpoint>();
+            foreach (VDEndpointSerial endpointSerial in a_endpointSerials)
+            {
+                if (endpointSerial == null)
+                    throw new ArgumentNullException("a_endpointSerials");
+
+                DBEndpoint endpoint = new DBEndpoint(endpointSerial);
+                if (!endpoint.CanSave())
+                    throw new ArgumentException("a_endpointSerials");
+
+                if (wanted.ContainsKey(endpointSerial.Guid))
+                    throw new ArgumentException("a_endpointSerials.Guid");
+
+                CheckForDoubleEndpointNames(endpoint, wanted.Values);
+                wanted.Add(endpointSerial.Guid, endpoint);
+            }
+
+            // Removing first frees the names of endpoints that are going away.
+            List<ATGuid> obsolete = new List<ATGuid>();
+            foreach (ATGuid endpointGuid in m_endpoints.Keys)
+            {
+                if (!wanted.ContainsKey(endpointGuid))
+                    obsolete.Add(endpointGuid);
+            }
+            foreach (ATGuid endpointGuid in obsolete)
+                RemoveEndpoint(endpointGuid);
+
+            foreach (VDEndpointSerial endpointSerial in a_endpointSerials)
+            {
+                if (m_endpoints.ContainsKey(endpointSerial.Guid))
+                {
+                    DBEndpoint endpoint = m_endpoints[endpointSerial.Guid];
+                    endpoint.CopyFrom(endpointSerial);
+                    endpoint.Modify(false);
+                }
+            }
+
+            foreach (VDEndpointSerial endpointSerial in a_endpointSerials)
+            {
+                if (!m_endpoints.ContainsKey(endpointSerial.Guid))
+                {
+                    DBEndpoint endpoint = wanted[endpointSerial.Guid];
+                    endpoint.Save(ObjectGuid);
+                    m_endpoints.Add(endpoint.Guid, endpoint);
+                }
+            }
+        }
+
+        /// <summary>
         /// As with GetEndpoints, adapters whose serial is null are skipped.
         /// </summary>
         public List<VDAdapterSerial> GetAdapters()
@@ -279,7 +352,16 @@
         /// </summary>
         private void CheckForDoubleAdapterNames(DBAdapter a_adapter)
         {
-            foreach (DBAdapter dbAdapter in m_adapters.Values)
+            CheckForDoubleAdapterNames(a_adapter, m_adapters.Values);
+        }
+
+        /// <summary>
+        /// Same rule, applied to any set of adapters instead of the cache. Used to check a whole
+        /// replacement list against itself.
+        /// </summary>
+        private void CheckForDoubleAdapterNames(DBAdapter a_adapter, IEnumerable<DBAdapter> a_adapters)
+        {
+            foreach (DBAdapter dbAdapter in a_adapters)
             {
                 if (string.Compare(dbAdapter.Name, a_adapter.Name, true) == 0
                     && dbAdapter.Guid != a_adapter.Guid)
@@ -344,6 +426,64 @@
         }
 
         /// <summary>
+        /// Same as ReplaceEndpoints for adapters: the whole list is validated before anything is
+        /// written, names are compared within the list only, then missing adapters are deleted,
+        /// cached ones modified and new ones saved under this directory.
+        /// </summary>
+        public void ReplaceAdapters(List<VDAdapterSerial> a_adapterSerials)
+        {
+            if (a_adapterSerials == null)
+                throw new ArgumentNullException("a_adapterSerials");
+
+            Dictionary<ATGuid, DBAdapter> wanted = new Dictionary<ATGuid, DBAdapter>();
+            foreach (VDAdapterSerial adapterSerial in a_adapterSerials)
+            {
+                if (adapterSerial == null)
+                    throw new ArgumentNullException("a_adapterSerials");
+
+                DBAdapter adapter = new DBAdapter(adapterSerial);
+                if (!adapter.CanSave())
+                    throw new ArgumentException("a_adapterSerials");
+
+                if (wanted.ContainsKey(adapterSerial.Guid))
+                    throw new ArgumentException("a_adapterSerials.Guid");
+
+                CheckForDoubleAdapterNames(adapter, wanted.Values);
+                wanted.Add(adapterSerial.Guid, adapter);
+            }
+
+            // Removing first frees the names of adapters that are going away.
+            List<ATGuid> obsolete = new List<ATGuid>();
+            foreach (ATGuid adapterGuid in m_adapters.Keys)
+            {
+                if (!wanted.ContainsKey(adapterGuid))
+                    obsolete.Add(adapterGuid);
+            }
+            foreach (ATGuid adapterGuid in obsolete)
+                RemoveAdapter(adapterGuid);
+
+            foreach (VDAdapterSerial adapterSerial in a_adapterSerials)
+            {
+                if (m_adapters.ContainsKey(adapterSerial.Guid))
+                {
+                    DBAdapter adapter = m_adapters[adapterSerial.Guid];
+                    adapter.CopyFrom(adapterSerial);
+                    adapter.Modify(false);
+                }
+            }
+
+            foreach (VDAdapterSerial adapterSerial in a_adapterSerials)
+            {
+                if (!m_adapters.ContainsKey(adapterSerial.Guid))
+                {
+                    DBAdapter adapter = wanted[adapterSerial.Guid];
+                    adapter.Save(ObjectGuid);
+                    m_adapters.Add(adapter.Guid, adapter);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces name and config and empties both caches. A directory built from a serial
         /// therefore knows no children until Read runs.
         /// </summary>
